An application description says what extension the project's lead file has, but gives no way to ask whether a particular file is one. Each caller has to settle letter case and the leading dot itself. Offer that check for any description, without forcing existing implementations to change.

LeadFileExtension is a bare string, and its documentation says only that it is the file extension of the project's lead file. It does not say whether the value starts with a dot, and nothing here answers the question a caller probably has when a user picks or drops a file: is this a lead file? Suppose the extension is "prj" and the file is "Model.PRJ". Path.GetExtension gives ".PRJ", and a plain comparison with "prj" fails on both the dot and the case.

The obvious home is a new member on the interface, but ApplicationDescriptionBase implements IApplicationDescription and would stop compiling until it gained that member, as would any other implementer. A default body in the interface needs a recent language version and runtime, which I would not assume. An extension method, IsLeadFile, in a small static class beside the interface reaches every description and asks nothing of implementers. A remark on LeadFileExtension points to it, so people find it where they would otherwise write the comparison by hand.

The method strips any leading dot from the extension, puts exactly one back, and checks whether the file name ends with the result, ignoring case by ordinal rules. With "prj" or ".prj", "Model.PRJ" gives true, while "Modelprj" gives false because the dot is required. I prefer a suffix test to Path.GetExtension because the latter returns only the last part: an extension such as "prj.db" could never match "Model.prj.db" that way, and here it does.

A description with a null or empty lead extension has no lead file to recognise, so the answer is false, and a null or empty file name gets the same. The method looks only at the name and never touches the disk, so a missing file can still return true. Tests should pin down the dotted and undotted forms, mixed case, the name without a dot, a two-part extension and the empty values.

@@ -177,6 +177,7 @@
 		/// Gets the file extension of the project's lead file.
 		/// </summary>
         /// <value>The file extension of the project's lead file.</value>
+        /// <remarks>Use <see cref="ApplicationDescriptionExtensions.IsLeadFile"/> to test a file name against it.</remarks>
         string LeadFileExtension { get; }
 
 		/// <summary>
@@ -202,4 +203,23 @@
         /// </summary>
         int MaxProjects { get; }
     }
+
+    /// <summary>
+    /// Questions that can be answered from any application description.
+    /// </summary>
+    public static class ApplicationDescriptionExtensions
+    {
+        /// <summary>
+        /// Tells whether a file name ends with the extension of the project's lead file.  Case is
+        /// ignored, and the extension may be described with or without its leading dot.
+        /// </summary>
+        public static bool IsLeadFile(this IApplicationDescription description, string fileName)
+        {
+            string extension = description.LeadFileExtension;
+            if (string.IsNullOrEmpty(extension) || string.IsNullOrEmpty(fileName))
+                return false;
+
+            return fileName.EndsWith("." + extension.TrimStart('.'), StringComparison.OrdinalIgnoreCase);
+        }
+    }
 }
